When I drag out a rectangle or lasso to clip part of the screen, nothing tells me how big the selection is. I have to guess whether a clip will be large enough, or match an earlier one, and on a scaled monitor I can't judge the real pixel size by eye. During a clip drag, I'd like a small readout next to the pointer showing the selection's width and height in screen pixels. The numbers should match what the clip actually captures. The readout should stay on the monitor near its edges and disappear when the drag ends or is stopped.

During a clip drag, the overlay shows the selection only as the dashed `_keuze` path. `Beweeg` rebuilds it on every move: a `RectangleGeometry` from the press point to the current point, or, for the lasso, a closed `PathGeometry` through all collected points. The path tells the user where the selection is but not how large it is. On release, `Op` scales the shape by `TransformToDevice` and offsets it by `Pixels` before handing it to `Gereedschap.Knip`. So the size that really matters is in device pixels, and the WPF units shown on screen differ from it whenever the monitor is scaled.

I want a compact label that follows the pointer during the drag and shows width by height in device pixels. It belongs in `_boven`, the non-hit-testable canvas that already holds the dashed outline. Putting it there means it never catches mouse events and never interferes with the ink or the preview handlers. I'll style it like the existing hint banner `_uitleg`: the same dark translucent background and white semi-bold text. I'll use a smaller corner radius and padding, since it is a tag rather than a banner. It starts collapsed.

The numbers must agree with what `Op` produces, so the conversion should not be written twice. Today `Op` inlines `PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice ?? Matrix.Identity`. I'll move that expression into a small private method that both `Op` and the readout call. `Op` then keeps exactly the same behaviour: the same matrix, and the same fallback to identity when there is no presentation source. Only the place where the expression is written changes. The comment above it in `Op` moves to the helper, and I'll shorten the remaining comment so it still describes what `Op` does.

I considered computing the readout from the device-pixel points after conversion, the way `Op` does. During a move there is no converted point array yet, and building one on every mouse move just to measure it is wasteful. Scaling the WPF bounding box by `M11` and `M22` gives the same width and height. `Op` applies only those two factors and then adds a fixed offset, and the offset cancels out in a width or a height. So scaling the box is exact with respect to what `Knip` receives, apart from the rounding I apply for display.

For the size I'll use `_keuze.Data.Bounds` right after `Beweeg` has set the new geometry. For the rectangle, this is the normalised `Rect` built from the two points. For the lasso, it is the box around every point gathered so far. Reading it from the geometry covers both tools with one call. It also guarantees that the number matches the outline the user sees. A lasso has no single width and height, and the enclosing box is the useful answer, because it is the area the clip will at most cover. Reading `Bounds` is safe here. Both branches set `Data` just before the call, and in the lasso branch there are always at least two points after the `Add`, so the geometry is never empty.

Here is an example at 150% scaling, with `M11 = M22 = 1.5`. The user presses at (100, 40) and moves to (300, 140) in WPF units. The rectangle bounds are 200 by 100, so the readout shows "300 x 150". If the user releases there, `Op` produces corners (2070, 60) and (2370, 210) on a monitor at X = 1920, Y = 0. That is a width of 300 and a height of 150 device pixels, so the label and the clip agree. At 100% with the identity matrix, the same drag shows "200 x 100". Today, neither case shows any number.

I'll round to whole pixels with `Math.Round`, since screen clips work in whole pixels. The separator is a plain " x " between the two numbers. That is language-neutral, so it doesn't need a `Taal` entry. A digits-and-x label reads the same in any language, unlike the hint texts, which go through `Taal.T`.

The readout sits 16 units to the right of and below the pointer, like a typical cursor tooltip. Near the right or bottom edge it would run off the window and, with it, off this monitor. To prevent that, I'll measure the border with infinite available size after setting its text, so `DesiredSize` reflects the new content. If the right edge of the label would pass `ActualWidth`, I flip it to the left of the pointer. If its bottom would pass `ActualHeight`, I flip it above. Both coordinates are clamped at zero, so even on a very narrow window the label never gets a negative position. `ActualWidth` and `ActualHeight` are in WPF units, the same units as the pointer position from `e.GetPosition(this)`, so the comparison is consistent.

The readout has to vanish whenever the outline does. `Op` sets `_keuze.Data = null` on release, and `StopKnippen` does the same when a drag is abandoned. Next to each of those I'll collapse the label. `Neer` doesn't need to touch it. The label only becomes visible from `Beweeg`, and every way out of a drag already hides it. A press without any movement therefore shows nothing, just as the dashed path shows nothing until the first move.

There is one existing quirk I'll leave alone. If the tool changes mid-drag, `Knippen` turns false, and `Beweeg` and `Op` return early, so the dashed path stays visible until `StopKnippen` is called. The readout will behave the same way and share that state. Fixing the tool-change case is a separate matter and not part of this feature.

Nothing outside the class changes. `Pixels`, `Opnemen`, `Strepen`, `Pas`, `Verberg` and `StopKnippen` keep their signatures. The stroke handling that `Gereedschap` relies on, such as `laag.Strepen.Add` and `Remove` around `Opnemen`, is untouched. The arguments passed to `Gereedschap.Knip` are computed from the same matrix as before, so the clip results are identical.

I'll add the label to `_boven` after `_keuze`, so it draws on top of the dashed outline. Because `_boven` itself has `IsHitTestVisible = false`, the label inherits that. I still set `IsHitTestVisible = false` on the border itself, matching how `_uitleg` is declared. Its `TextBlock` child is created inline in the initializer. The banner instead gets its child in the constructor, but nothing else ever replaces the label's child, so the inline form keeps it self-contained. `ToonMaat` casts `Child` to `TextBlock` the same way `Pas` does for the banner.

A test, or a manual check, should pin down several things. The label's numbers at 100% and at a scaled DPI must equal the width and height of the array handed to `Knip`. Dragging up and left must give positive sizes, because `Rect` normalises itself. For a lasso, the numbers must be the extent of the enclosing box. Near the bottom-right corner of a monitor, the label must flip and stay fully inside the window. After release, and after `StopKnippen`, the label must be collapsed.

@@ -59,6 +59,19 @@
             Fill = new SolidColorBrush(Color.FromArgb(24, 224, 72, 15))
         };
         /// <summary>
+        /// Size readout next to the pointer during a clip drag; it shows the width and height of
+        /// the selection in device pixels, the same scale that Gereedschap.Knip receives.
+        /// </summary>
+        private readonly Border _maat = new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(235, 23, 44, 73)),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(8, 3, 8, 3),
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false,
+            Child = new TextBlock { Foreground = Brushes.White, FontSize = 14, FontWeight = FontWeights.SemiBold }
+        };
+        /// <summary>
         /// Hint banner; a radius of 999 rounds both ends fully at any height. It is shown only for
         /// the clip tools.
         /// </summary>
@@ -110,6 +123,8 @@
             raster.Children.Add(_inkt);
             raster.Children.Add(_boven);
             _boven.Children.Add(_keuze);
+            // Added after the outline so the readout draws on top of it.
+            _boven.Children.Add(_maat);
             raster.Children.Add(_uitleg);
             _uitleg.HorizontalAlignment = HorizontalAlignment.Center;
             _uitleg.VerticalAlignment = VerticalAlignment.Top;
@@ -249,6 +264,38 @@
                 // Rect built from two points normalises itself, so dragging up or left also works.
                 _keuze.Data = new RectangleGeometry(new Rect(_start.Value, nu));
             }
+            // The readout follows the bounding box of the selection, so for a lasso it gives the
+            // size of the rectangle that encloses the drawn shape.
+            ToonMaat(_keuze.Data.Bounds, nu);
+        }
+
+        /// <summary>
+        /// WPF units to device pixels. Without a presentation source the identity matrix is used.
+        /// </summary>
+        private Matrix NaarApparaat()
+        {
+            return PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice
+                   ?? Matrix.Identity;
+        }
+
+        private void ToonMaat(Rect vak, WPunt bij)
+        {
+            // Scaled the same way as in Op; the monitor offset cancels out in a width or height.
+            var naar = NaarApparaat();
+            var breed = (int)Math.Round(vak.Width * naar.M11);
+            var hoog = (int)Math.Round(vak.Height * naar.M22);
+            ((TextBlock)_maat.Child).Text = breed + " x " + hoog;
+            _maat.Visibility = Visibility.Visible;
+            _maat.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var maat = _maat.DesiredSize;
+            // Normally below and right of the pointer; near the right or bottom edge it flips to
+            // the other side so it stays on this monitor.
+            var x = bij.X + 16;
+            var y = bij.Y + 16;
+            if (x + maat.Width > ActualWidth) x = bij.X - 16 - maat.Width;
+            if (y + maat.Height > ActualHeight) y = bij.Y - 16 - maat.Height;
+            Canvas.SetLeft(_maat, Math.Max(0, x));
+            Canvas.SetTop(_maat, Math.Max(0, y));
         }
 
         private void Op(object sender, MouseButtonEventArgs e)
@@ -272,10 +319,9 @@
             }
             _start = null;
             _keuze.Data = null;
-            // TransformToDevice turns WPF units into device pixels. Without a presentation source
-            // the identity matrix is used.
-            var naar = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformToDevice
-                       ?? Matrix.Identity;
+            _maat.Visibility = Visibility.Collapsed;
+            // TransformToDevice turns WPF units into device pixels.
+            var naar = NaarApparaat();
             // Only scale is applied, then the monitor offset is added. At 150% (M11 = M22 = 1.5),
             // point (100, 40) on a monitor at X = 1920, Y = 0 becomes (2070, 60).
             var omgerekend = Array.ConvertAll(vorm, q => new WPunt(
@@ -292,6 +338,7 @@
             // Clears the drag state as a release would, but without calling Gereedschap.Knip.
             _start = null;
             _keuze.Data = null;
+            _maat.Visibility = Visibility.Collapsed;
             ReleaseMouseCapture();
         }
     }
